The example always clicks the same hard-coded buttons in the menu scene and in the play scene. To try a different path through the screens, someone has to edit and rebuild it. The run should accept button names on the command line, one list for each scene, and keep today's sequences when none are given.

Main takes no arguments today. It builds the menu scene and clicks a fixed array of eight names, from "OtherButton" to "XSprite5". It then builds the play scene and clicks "PauseButton" and "BackButton". Each click feeds the gameState that the previous one left, so the order is the whole point of the example. Still, the only way to follow another route, such as skipping the store or pausing twice, is to change the source.

I want Main to take string[] args. Names before a "--" separator go to the menu scene and names after it go to the play scene. The two scenes are built one after the other, so a single flat list cannot say which scene a click belongs to, and a separator is the simplest way to divide it. Without "--", every argument counts as a menu click and the play scene keeps its default clicks. An empty part on either side falls back to that scene's current array. Running with no arguments therefore clicks exactly what it clicks now, in the same order. A small helper returns a slice of args, or the fallback when the slice is empty. It uses Array.Copy and Array.IndexOf, which come from the System namespace the file already imports.

The menu loop's literal array and the two play-scene button names become those fallbacks. The play-scene Click calls become a foreach over playClicks. The Gangsters spawn listing stays between the two loops. The existing comment about clicks running in order still holds. Nothing else calls Main, because the tests drive Click, MenuScene and PlayScene directly, so the new signature breaks nothing. It is still a valid entry point.

Some examples. With args { "BackButton" }, split is -1, so menuClicks is { "BackButton" } and playClicks is the default { "PauseButton", "BackButton" }. With args { "--", "PauseButton" }, split is 0, the menu part is empty and uses the default eight names, and the play part is { "PauseButton" }. With args { "--" } alone, both parts are empty and the run matches today's. A test should pin down that both defaults are used when there are no arguments, and that the split sends each name to the right scene.

@@ -3,19 +3,25 @@
 using UnityEngine;
 
 public static class Example {
-	public static void Main () {
+	public static void Main (string[] args) {
+		// Names before "--" are clicked in the menu scene, names after it in the play scene; an
+		// empty part keeps that scene's default sequence.
+		int split = Array.IndexOf(args, "--");
+		int menuEnd = split < 0 ? args.Length : split;
+		string[] menuClicks = Part(args, 0, menuEnd, new[] { "OtherButton", "FightButton", "XSprite2", "BuyButton", "BackButton", "FightButton", "FightButton", "XSprite5" });
+		string[] playClicks = Part(args, split < 0 ? args.Length : split + 1, args.Length, new[] { "PauseButton", "BackButton" });
 		MenuScene();
 		// Clicks run in order, each starting from the gameState the previous one left; an XSprite
 		// number is parsed by the current screen's handler.
-		foreach (string button in new[] { "OtherButton", "FightButton", "XSprite2", "BuyButton", "BackButton", "FightButton", "FightButton", "XSprite5" })
+		foreach (string button in menuClicks)
 			Click(button);
 		PlayScene();
 		// Only spawned copies carry the tag here, because the templates left the scene and
 		// Instantiate copies the template's tag.
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Gangsters"))
 			Console.WriteLine("spawned " + g.name);
-		Click("PauseButton");
-		Click("BackButton");
+		foreach (string button in playClicks)
+			Click(button);
 	}
 
 	public static void Click (string button) {
@@ -91,4 +97,13 @@
 		o.transform.position = new Vector3(x, 0, z);
 		return o;
 	}
+
+	// Returns args from index from up to but not including to, or fallback when that range is empty.
+	static string[] Part (string[] args, int from, int to, string[] fallback) {
+		if (to <= from)
+			return fallback;
+		string[] part = new string[to - from];
+		Array.Copy(args, from, part, 0, part.Length);
+		return part;
+	}
 }
